The request parameter objects in this file go out exactly as filled in, with nothing to catch combinations that cannot make sense. A PdV filter can have a start date after its end date, a negative revision number, or a year of zero. It can also ask for PdVs whose RdV, RdAV or PdA was not generated while naming a specific RdV, RdAV or PdA id. A massive PdD request can ask for zero or negative package counts or link days, or list blank PdV ids. A webhook request can carry no endpoint id. Callers need a way to get, before sending, a list of Italian messages that name each such problem.

Today the parameter classes only hold data and describe themselves for the log. FilterPdVParam.ToString appends a fragment for every set criterion and never judges the values. A filter with DataInizio on 10 March and DataFine on 1 March prints both dates and nothing more. The request then reaches the service, where the best outcome is an empty result that nobody can explain. RequestMassivePdDParam behaves the same way: with Year = 0 and NumMaxPdVRequest = 0, ToString gives "Id tipologia: . Anno rif. documento: 0. Modalità: . Numero pacchetti per PdD: 0." and the request is still considered fine. The file holds the contracts, so the knowledge of which combinations are contradictory belongs here and not in every caller.

I want an explicit question that callers can ask: what is wrong with this request? The answer is a list of messages, and an empty list means nothing was found. I prefer a list to a bool because the messages go to the same log or user screen that ToString already feeds. With a list, a form can show every problem at once instead of stopping at the first one. I prefer it to throwing because these objects are also deserialized from data. An exception would force a try block on every caller that only wants to report problems. The method is GetValidationErrors, and it returns List<string>. System.Collections.Generic is already imported, so that type costs nothing.

The checks must not touch the data contract. The new members are methods, not properties, and none carries DataMember. The serializer therefore produces and accepts exactly what it does today. ToString is also left alone. The assertions we already rely on keep their output, for example "Tutte le revisioni: True." for FilterDocParam and the summary of the filter with the -1 year.

For FilterPdVParam I take only the checks that follow from the fields themselves. The first is the year. FILTER_YEAR_NOT_AVAILABLE is a deliberate sentinel that ToString renders as "Non disponibile", so it has to count as valid. Any other value of zero or less cannot be a reference year. The second is the date range: when both dates are set and DataInizio is later than DataFine, the range is empty. The message formats both dates with UtilClient.DateTimeToString, the same way ToString does, so the two texts match in shape. Equal dates are allowed, because the comparison is a strict greater-than.

The third check covers the three generated/id pairs. RdVGenerato = false means "PdVs without an RdV", so also giving an IdRdV can never match. The same holds for RdAV and PdA. I only flag the false case. Generated = true with an id is the ordinary way to narrow to one RdV, and an unset flag with an id is the ordinary way to search by id. A blank id is ignored here, just as ToString ignores it through IsNullOrWhiteSpace. The fourth check is RevisionNumber: a revision number below zero is impossible, while zero itself is left alone because I do not want to assume where numbering starts.

I deliberately leave out checks that would guess at meanings the contract does not state. I do not decide whether IdTipologia 0 is legal. I do not decide whether RevisionLast combined with a RevisionNumber is a conflict, whether Annullato interacts with the generated flags, or whether an empty GroupByMode means a default. A false error would block legitimate requests, while a missed one only keeps today's behaviour.

For RequestMassivePdDParam the year rule is the same as for the filter, again with the sentinel allowed. There, ToString logs the sentinel as "NON presente" and null as all years, and neither is an error. The four counters, NumMaxPdVRequest, NumMaxDocRequest, NumMaxPdVTotal and NumDaysLinkAvailable, must be greater than zero when set. A limit of zero packages or a link valid for zero days produces nothing useful. NumMaxDocRequest never appears in ToString, but it is part of the request and gets the same rule. ListIdPdV may not contain null, empty or whitespace entries. I use List.Exists with string.IsNullOrWhiteSpace, so no new import is needed. Finally, the Email field: ToString checks it with IsNullOrEmpty, so an address made only of spaces is currently logged as if it were real. That is exactly the case I report, without attempting any deeper address validation.

For RequestSetWebhookEndpointParam the one clear rule is the endpoint id. ToString appends it with no check and prints "Id Endpoint: . " when it is missing. A request to set a webhook with no endpoint is meaningless. I do not judge Companies: I cannot tell whether an empty list means "none" or "all", and the element type is defined elsewhere.

The year check is needed by two classes, the positive-counter check by four counters, and the id check by three pairs. I put them in a small internal static class in the same namespace instead of copying the conditions. Writing the same condition five times would invite the drift that already exists between IsNullOrEmpty and IsNullOrWhiteSpace in this file. Being internal, the helper adds nothing to the public surface. The using static of CostantiSdC at the top of the file brings FILTER_YEAR_NOT_AVAILABLE into scope for it as well. Each helper takes the Italian label from the caller, and most labels are the ones ToString already uses, such as "Anno rif. documento" and "Numero pacchetti per PdD". An operator who reads both the summary and the error sees the same words.

Order matters for readability, so each method reports problems in the order its fields appear in ToString. Reporting is cumulative: a filter with a reversed range and a negative revision number yields two messages, not one. Nothing is mutated, so calling the method twice gives the same list, and the caller owns the returned instance.

Some edge cases. DataInizio and DataFine are compared as DateTime values, which compares ticks and ignores Kind. A filter mixing a UTC start with a local end is compared on the raw values. That matches how the service most likely receives them, but it is worth keeping in mind. A null ListIdPdV is fine, and so is an empty one. A Year of null is never an error. In the PdV filter, AnnoRiferimentoDoc = -1 together with Annullato = false, a RequestProducer revision source and IdUtente = " " gives an empty list: the sentinel is accepted, and none of those fields has a rule.

Concretely, take FilterPdVParam with RdVGenerato = false and IdRdV = "R1". It logs today as "Id tipologia: Tutte le tipologie. RdV generato: False. Id RdV: R1." and that stays unchanged. The new method returns the single message "RdV generato: False ma Id RdV indicato: R1.". The massive request with Year = 0 and NumMaxPdVRequest = 0 returns "Anno rif. documento non valido: 0." and "Numero pacchetti per PdD deve essere maggiore di zero: 0.", in that order.

Derived classes inherit the methods: the CSV-based PdD request that extends RequestMassivePdDParam gets the check without any change. A caller could also validate the contract produced by its ToContractRequest, and the result would be the same. The comments need small updates. The file header gains a sentence about the checks. The FilterPdVParam summary gains a note that unset criteria are never errors. The RequestMassivePdDParam summary still says correctly that four fields are missing from ToString, but should add that two of them are checked by the validation.

Tests should pin down the following. The sentinel year is accepted in both classes, and 0 is rejected. Equal start and end dates pass, and a reversed range fails. Each of the three generated/id pairs fails only with false plus a non-blank id. A negative RevisionNumber fails and zero passes. Each counter at zero produces its own message. A blank entry in ListIdPdV is caught, and "   " as Email is flagged while null and "" are not. A webhook request with a null EndpointId yields one message. Tests should also confirm that a fully unset FilterPdVParam returns an empty list.

@@ -4,7 +4,9 @@
  * companies, a preservation-message request and a massive PdD request. Four of the classes
  * override ToString to build an Italian one-line summary for logging. Each appends a "Label:
  * value. " fragment per set field into a StringBuilder and then trims the trailing space.
- * SendPreservationMessagesParam has no override.
+ * SendPreservationMessagesParam has no override. FilterPdVParam, RequestSetWebhookEndpointParam and
+ * RequestMassivePdDParam can also list, in Italian, the inconsistencies that make a request pointless
+ * before it is sent, without changing what is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Every criterion is nullable or a string, so an unset filter can be told apart from false,
-    /// zero or an empty choice, and ToString skips unset ones.
+    /// zero or an empty choice, and ToString skips unset ones. GetValidationErrors never reports an
+    /// unset criterion either.
     /// </summary>
     [DataContract]
     public class FilterPdVParam
@@ -192,6 +195,38 @@
             // Trim removes the single space left after the last ". ".
             return log.ToString().Trim();
         }
+
+        /// <summary>
+        /// Lists, in Italian, the combinations of criteria that can never match a PdV. An empty list
+        /// means the filter is consistent. FILTER_YEAR_NOT_AVAILABLE is a valid year here, as it is
+        /// for ToString.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            ParamValidation.CheckYear(errors, "Anno", AnnoRiferimentoDoc);
+
+            if (DataInizio.HasValue
+                && DataFine.HasValue
+                && DataInizio.Value > DataFine.Value)
+            {
+                errors.Add("Data inizio " + UtilClient.DateTimeToString(DataInizio.Value)
+                    + " successiva alla data fine " + UtilClient.DateTimeToString(DataFine.Value) + ".");
+            }
+
+            ParamValidation.CheckGeneratedId(errors, "RdV", RdVGenerato, IdRdV);
+            ParamValidation.CheckGeneratedId(errors, "RdAV", RdAVGenerato, IdRdAV);
+            ParamValidation.CheckGeneratedId(errors, "PdA", PdAGenerato, IdPdA);
+
+            if (RevisionNumber.HasValue
+                && RevisionNumber.Value < 0)
+            {
+                errors.Add(string.Format("RevisionNumber non valido: {0}.", RevisionNumber.Value));
+            }
+
+            return errors;
+        }
     }
 
     [DataContract]
@@ -240,6 +275,21 @@
             }
 
             return log.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reports a missing endpoint id, which ToString would otherwise log as "Id Endpoint: . ".
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(EndpointId))
+            {
+                errors.Add("Id Endpoint non indicato.");
+            }
+
+            return errors;
         }
     }
 
@@ -259,7 +309,7 @@
 
     /// <summary>
     /// Description, ListIdDoc, ListIdPdV and NumMaxDocRequest are serialized but do not appear in
-    /// the ToString summary.
+    /// the ToString summary. ListIdPdV and NumMaxDocRequest are still checked by GetValidationErrors.
     /// </summary>
     [DataContract]
     public class RequestMassivePdDParam
@@ -352,5 +402,70 @@
 
             return log.ToString().Trim();
         }
+
+        /// <summary>
+        /// Returns one Italian message per inconsistency in the request, in ToString order, and an
+        /// empty list when the request can be sent. Null fields are never reported.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            ParamValidation.CheckYear(errors, "Anno rif. documento", Year);
+            ParamValidation.CheckPositive(errors, "Numero pacchetti per PdD", NumMaxPdVRequest);
+            ParamValidation.CheckPositive(errors, "Numero documenti per PdD", NumMaxDocRequest);
+            ParamValidation.CheckPositive(errors, "Numero totale pacchetti", NumMaxPdVTotal);
+            ParamValidation.CheckPositive(errors, "Numero giorni validità link", NumDaysLinkAvailable);
+
+            if (ListIdPdV != null
+                && ListIdPdV.Exists(string.IsNullOrWhiteSpace))
+            {
+                errors.Add("Lista PdV: contiene identificativi vuoti.");
+            }
+
+            // ToString logs a whitespace-only address because it only checks IsNullOrEmpty.
+            if (!string.IsNullOrEmpty(Email)
+                && string.IsNullOrWhiteSpace(Email))
+            {
+                errors.Add("E-mail composta solo da spazi.");
+            }
+
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the parameter classes, so the same rule always gives the same message.
+    /// </summary>
+    internal static class ParamValidation
+    {
+        public static void CheckYear(List<string> errors, string label, int? year)
+        {
+            if (year.HasValue
+                && year.Value != FILTER_YEAR_NOT_AVAILABLE
+                && year.Value <= 0)
+            {
+                errors.Add(string.Format("{0} non valido: {1}.", label, year.Value));
+            }
+        }
+
+        public static void CheckPositive(List<string> errors, string label, int? value)
+        {
+            if (value.HasValue
+                && value.Value <= 0)
+            {
+                errors.Add(string.Format("{0} deve essere maggiore di zero: {1}.", label, value.Value));
+            }
+        }
+
+        public static void CheckGeneratedId(List<string> errors, string label, bool? generated, string id)
+        {
+            if (generated.HasValue
+                && !generated.Value
+                && !string.IsNullOrWhiteSpace(id))
+            {
+                errors.Add(string.Format("{0} generato: False ma Id {0} indicato: {1}.", label, id));
+            }
+        }
     }
 }
